TypeCache already accepts C# conveniences in type names, such as aliases like int, unbounded arrays like string[][,] and a brace syntax for generics. The nullable shorthand is still missing. A name such as "int?" or "System.DateTime?" fails with "cannot be found", so configuration and XML that name optional value types must spell out the full Nullable generic form. The usual shorthand should resolve to the nullable value type, including inside arrays and generic arguments. A name such as "string?" or "int??" has no nullable form. It should be reported as a type-load error, honouring throwOnError, and not crash.

FindType resolves a name in layers. It checks the alias table and the cache first. Next comes TypeName.IsArrayType, which peels a trailing rank and recurses through FindArrayType. Then TypeName.HasGenericArguments splits brace arguments and recurses through FindGenericType. Whatever is left goes to FindTypeInternal, which asks each loaded assembly for the literal name. Nothing in this chain knows about a trailing question mark. For "int?" the alias lookup misses, and neither parser probably matches because there is no bracket or brace. FindTypeInternal then asks every assembly for a type literally called "int?", finds none, and throws TypeLoadException with "The type \"int?\" cannot be found!". With throwOnError false it returns null instead.

The nullable marker fits the pattern the class already uses for arrays. I will peel it off, resolve the rest recursively with the same throwOnError and allowAliases, and build the result from that. I check for a trailing '?' after the array test and before the generic test. Because arrays come first, "int?[]" becomes an array of "int?", which matches C# meaning. Because generics come after, a name like "System.Collections.Generic.KeyValuePair{string,int}?" loses the marker before HasGenericArguments sees it, so that parser never meets the stray character. Generic arguments such as "List{int?}" go back through FindType for each argument, so they pick up the feature for free. I trim trailing spaces from the remainder, so "int ?" also works, in keeping with the space-tolerant generic grammar. The check needs a length above one, so a bare "?" still falls through to the plain lookup and is reported as not found, just as today.

I considered adding "int?" style entries to the alias table. That only covers the built-in aliases, though, and not "System.DateTime?" or user structs, and the table lives elsewhere. Another option was the brace path, turning "T?" into "System.Nullable{T}". That passes through a string round trip and the arity lookup of "System.Nullable`1" for no gain. Calling typeof(Nullable<>).MakeGenericType directly is simpler and does not depend on assembly search order.

Nullable<T> accepts only non-nullable value types. MakeGenericType would throw ArgumentException for "string?" and for "int??", and it would misbehave on an open definition such as "System.Nullable`1?". These cases are bad type names, not programming errors, so the new FindNullableType rejects them up front. It does this when the resolved type is not a value type, already has a Nullable underlying type, or still contains generic parameters. The rejection goes through the same throwOnError path as not-found, with the message "The type \"string?\" cannot be made nullable!". TryFindType relies on FindType returning null when throwOnError is false, so it keeps its no-throw contract for these names too. Its doc comment says only the not-found exception is suppressed, so I reword it to cover both cases.

To carry the new message, ThrowTypeLoadOnError gets an overload that takes a format string. The existing two-argument version forwards to it with the unchanged text "The type \"{0}\" cannot be found!". Every current call site therefore produces the same exception and message as before.

Successful results go into cache under the full requested spelling, the same way FindArrayType and FindGenericType do. A repeated "int?" lookup then returns at TryGetCachedTyped without parsing. Failures are not cached, in line with the class summary. If the underlying name is not found, FindType already threw or returned null, and FindNullableType just returns null.

Here are some examples. "int?" with aliases allowed now gives typeof(int?) instead of a TypeLoadException. "System.DateTime?[]" gives an array whose element type is Nullable<DateTime>, where today it fails on the element name "System.DateTime?". "int?" with allowAliases false still fails, because "int" itself is not resolvable then. That is consistent with how "int[]" behaves. "string?" with throwOnError false returns null. With throwOnError true it throws the new "cannot be made nullable" message.

Tests should pin down several cases. They should cover "int?" and "int ?" resolving to Nullable<int>, "int?[]" being an array of nullable int, and "System.Collections.Generic.List{int?}" resolving its argument. "string?" and "int??" should throw TypeLoadException with throwOnError true and yield false from TryFindType. A plain unknown name should keep the exact existing not-found message. Existing callers pass ordinary names or names with brackets and braces, and those never end in '?', so their results do not change.

@@ -57,6 +57,15 @@
                 return FindArrayType(name, arrayType, rank, throwOnError, allowAliases);
             }
 
+            // Usability Feature: Supports the C# nullable shorthand like int? or System.DateTime? for value types.
+            // It is tested after arrays so that "int?[]" becomes an array of "int?", and before generics so that a
+            // trailing marker after generic arguments is peeled before the arguments are parsed.
+            if (name.Length > 1 && name[name.Length - 1] == '?')
+            {
+                return FindNullableType(name, name.Substring(0, name.Length - 1).TrimEnd(), throwOnError,
+                    allowAliases);
+            }
+
             // Usability Feature: Extended grammar for naming of generic types supports nesting brackets and spaces
             // in argument types names, as well as name of the generic type in leading position. Moreover, generic
             // types can aleo take another argument type names for arguments or have array rank definitions.
@@ -72,8 +81,8 @@
         }
 
         /// <summary>
-        /// throwOnError false only suppresses the not-found TypeLoadException. Malformed names
-        /// still go through the TypeName parsing checks.
+        /// throwOnError false only suppresses the TypeLoadException for names that are not found or
+        /// that cannot be made nullable. Malformed names still go through the TypeName parsing checks.
         /// </summary>
         public static bool TryFindType(string name, bool allowAliases, out Type type)
         {
@@ -110,6 +119,23 @@
                 cache[name] = type;
             }
             return type;
+        }
+
+        static Type FindNullableType(string name, string underlyingType, bool throwOnError, bool allowAliases)
+        {
+            var type = FindType(underlyingType, throwOnError, allowAliases);
+            if (type == null)
+            {
+                return null;
+            }
+            // Nullable<T> only accepts closed, non-nullable value types, so "string?" or "int??" are rejected
+            // here instead of surfacing as an ArgumentException from MakeGenericType.
+            if (!type.IsValueType || type.ContainsGenericParameters || Nullable.GetUnderlyingType(type) != null)
+            {
+                ThrowTypeLoadOnError(name, throwOnError, "The type \"{0}\" cannot be made nullable!");
+                return null;
+            }
+            return cache[name] = typeof(Nullable<>).MakeGenericType(type);
         }
 
         static Type FindGenericType(string name, string genericTypeArguments, string genericType, bool throwOnError,
@@ -155,9 +181,14 @@
 
         static void ThrowTypeLoadOnError(string name, bool throwOnError)
         {
+            ThrowTypeLoadOnError(name, throwOnError, "The type \"{0}\" cannot be found!");
+        }
+
+        static void ThrowTypeLoadOnError(string name, bool throwOnError, string format)
+        {
             if (throwOnError)
             {
-                throw new TypeLoadException(String.Format("The type \"{0}\" cannot be found!", name));
+                throw new TypeLoadException(String.Format(format, name));
             }
         }
     }
